The tutorial arrow picks its side from a single line at mid-screen, so a target that drifts slightly around that line makes the arrow keep swinging back and forth and it is hard to follow. Let an individual advisor ask for some tolerance around the middle, within which the arrow stays on the side it already has. Advisors that ask for nothing must behave exactly as today.

UpdateArrowDirection decides the arrow's side afresh on every call by comparing viewportPos.y with 0.5f. Above it the rotation grows towards 180, at or below it the rotation shrinks towards 0, in both cases by 500 degrees per second. Nothing remembers which side the arrow was heading for, so a target that moves a hair across the middle reverses the swing at once. Take a settled arrow at 180 and a frame of 0.02 s: a y of 0.49 brings it to 170, and a following 0.51 sends it back to 180. While the target hovers there, the arrow wobbles instead of pointing.

The missing piece is a remembered side plus a tolerance, so I add a boolean for the side and an overridable margin that is 0 in the base class. The side changes to down only when y exceeds 0.5 plus the margin, and to up only when y is at or below 0.5 minus the margin. Between those limits the last decision stands. With a margin of 0.05 the same arrow at 180 stays at 180 for 0.49 and for 0.51, and starts to turn only once y is at or below about 0.45. Slowing the rotation would merely make the wobble smaller, and pinning the arrow through isForceArrowDirection would stop it from following a target that really does change halves.

I remember the side rather than infer it from the current angle, because an arrow caught halfway has no obvious side. If it is at 90 on its way to 180 and the target slips to 0.48, it should finish the turn under a 0.05 margin, and the boolean says so directly. A virtual property suits this better than a field: the margin is a trait of a kind of advisor, and there is no value left over that a new run would have to reset. BuildAdvisor, TrainAdvisor and the other advisors derive from this class and need no change.

Two situations have no side worth keeping. Right after a reset, when the direction is the infinity marker, the plain middle has to decide, so a new target at 0.52 still snaps to 180 whatever the margin. While the arrow is pinned I also track the plain middle without touching ArrowDirection; otherwise releasing the pin inside the tolerance would steer the arrow by a stale side.

With the margin at 0 both limits collapse to 0.5f with the same strict and inclusive comparisons, so every y gives the side it gives now. A test should pin that down at exactly 0.5, which must still mean up. With a subclass margin it should check a y inside the tolerance from either side, a crossing beyond it, the snap after a target change, and the release of a pinned arrow.

@@ -55,6 +55,11 @@
     /// </summary>
     Vector3 _downDirection = new Vector3(0, 0, 180f);
     /// <summary>
+    /// Side the arrow is heading for: true for 180 degrees, false for 0. It is kept between updates
+    /// so that a target inside the ArrowFlipMargin band does not turn the arrow around.
+    /// </summary>
+    bool _arrowPointsDown;
+    /// <summary>
     /// Depth of the first arrow widget, captured in Start; it is used to restore consecutive depths
     /// when the arrow goes back under its own panel.
     /// </summary>
@@ -210,20 +215,43 @@
     }
 
     /// <summary>
+    /// Distance from the middle of the viewport, in viewport units, that a target must pass before
+    /// the arrow changes sides. A subclass overrides it with a positive value to keep the arrow
+    /// steady near the middle; 0 turns the arrow as soon as the middle is crossed.
+    /// </summary>
+    protected virtual float ArrowFlipMargin
+    {
+        get
+        {
+            return 0f;
+        }
+    }
+
+    /// <summary>
     /// Eases the arrow between 0 degrees (target in the lower half) and 180 degrees (upper half) at
     /// 500 degrees per second. With a 0.02 s frame that is 10 degrees, so a full turn takes 18
-    /// frames. Only viewportPos.y is read; callers pass a Vector4, which converts implicitly and
-    /// drops w.
+    /// frames. Within ArrowFlipMargin of the middle the arrow keeps its side. Only viewportPos.y is
+    /// read; callers pass a Vector4, which converts implicitly and drops w.
     /// </summary>
     private void UpdateArrowDirection(Vector3 viewportPos)
     {
+        bool snap = float.IsPositiveInfinity(ArrowDirection.sqrMagnitude);
+
+        // A pinned or freshly reset arrow has no side to keep, so the plain middle decides.
+        if (isForceArrowDirection || snap)
+            _arrowPointsDown = viewportPos.y > 0.5f;
+        else if (viewportPos.y > 0.5f + ArrowFlipMargin)
+            _arrowPointsDown = true;
+        else if (viewportPos.y <= 0.5f - ArrowFlipMargin)
+            _arrowPointsDown = false;
+
         if (isForceArrowDirection)
             return;
 
-        if (float.IsPositiveInfinity(ArrowDirection.sqrMagnitude))
+        if (snap)
         {
             // The first update after a reset snaps straight to the final angle.
-            if (viewportPos.y > 0.5f)
+            if (_arrowPointsDown)
                 ArrowDirection = _downDirection;
             else
                 ArrowDirection = Vector3.zero;
@@ -232,10 +260,10 @@
         {
             float newRotation = ArrowDirection.z;
 
-            if (viewportPos.y > 0.5f && newRotation < 180)
+            if (_arrowPointsDown && newRotation < 180)
                 newRotation += 500 * Time.deltaTime;
 
-            if (viewportPos.y <= 0.5f && newRotation > 0)
+            if (!_arrowPointsDown && newRotation > 0)
                 newRotation -= 500 * Time.deltaTime;
 
             // Clamping stops overshoot, so 175 plus 10 becomes 180.
